Pressing the leaderboard or achievements button while signed out only starts a connection. Unless the connection happens to be complete at that exact moment, the requested screen never opens. The player name and photo update later, but the player has to press the button a second time. Instead, a leaderboard or achievements request made while disconnected should be remembered and that screen opened as soon as the player connects. If several such requests are made, only the latest should count. Signing out should cancel any request that is still waiting, so a stale screen never pops up.

Today `showLeaderBoardsUI` and `showAchievementsUI` behave the same way. When the state is DISCONNECTED they call `Connect()` and subscribe `OnPlayerConnected` with the remove-then-add pattern. They then check straight away whether the state has become CONNECTED. Only in that case do they call `OnPlayerConnected()` and open the requested screen. The comments next to that check say it plainly: if the connection is not complete at that moment, the UI is not opened on this press, and only the player display updates later through the event.

Sign-in on a game service is almost always asynchronous, so the immediate check will rarely see CONNECTED. In practice the first press on either button signs the player in and then does nothing visible beyond the label and photo. The connected event arrives and runs `OnPlayerConnected`, which only knows how to fill `playerLabel` and `PlayerImage`. It has no idea that a screen was asked for. That is the gap to close.

I want the request to survive until the connection completes. The natural place to act is `OnPlayerConnected`, because every path that learns of a connection already runs through it: the event, the direct call in `Awake`, the direct call in `ConncetButtonPress`, and the direct calls in the two show methods. If the class remembers which screen is waiting, `OnPlayerConnected` can finish its display work and then open that screen.

I keep one pending value rather than two independent flags. Opening the leaderboard and the achievements overlays back to back would stack two native service screens. A small private enum with None, LeaderBoards and Achievements expresses "at most one, latest wins" directly, and a single field of that type holds it. Both the enum and the field are private, so nothing outside the class can depend on them. The component is still added by name, `Add<PlayServiceManager>("PlayServiceManager")`, and that keeps working unchanged.

A private helper does the opening. It reads the pending value and resets it to None before calling `ShowLeaderBoardsUI()` or `ShowAchievementsUI()`. Clearing first matters. The connected event may fire more than once, and some paths call `OnPlayerConnected()` directly after `Connect()` while the event may also have fired synchronously inside `Connect()`. The first call opens the screen and every later call finds None.

In the two show methods the pending value is set before `Connect()`, not after. If the service fires the connected event synchronously inside `Connect()`, the handler already sees the request. Because the handler now opens the screen, the explicit `ShowLeaderBoardsUI()` / `ShowAchievementsUI()` inside the immediate CONNECTED check has to go. Otherwise a connection that completes at once would open the screen twice. That check now just calls `OnPlayerConnected()`, which updates the player display and opens the screen in one step.

The else branches keep their current behaviour of showing the screen directly for every state other than DISCONNECTED, UNDEFINED included. I am not changing which states trigger a connect. They also reset the pending value to None. The player is looking at a screen now, so an older request from a disconnected press should not reappear on some later reconnection.

Cancellation needs care. `DisconncetButtonPress` resets the pending value before calling `Disconnect()`. An explicit sign-out means the player no longer wants the service screen. `ConncetButtonPress` calls `DisconncetButtonPress` first, so a plain "Sign In" press also drops the request, and its own direct `OnPlayerConnected()` call only refreshes the name and photo. `OnPlayerDisconnected` resets it too. That handler is only attached by `ConncetButtonPress`, so this covers only that route. It is still the right place, because a session that ends, and probably one that fails to start if the service reports it that way, should not leave a request behind. `OnDestroy` already detaches `OnPlayerConnected`, so a destroyed component will not try to open anything.

Two presses show the difference. First, the state is DISCONNECTED, the player presses leaderboards, and after `Connect()` the state is still not CONNECTED. Today the leaderboard UI is not opened on this press, and when the event later fires the label becomes " " plus the player's name, the photo is set if the service has one, and nothing else happens. With the change, the pending value is LeaderBoards at that point. When the event fires, the label and photo update exactly as before, the pending value goes back to None, and `ShowLeaderBoardsUI()` is called once.

Second, the state is DISCONNECTED and the player presses leaderboards and then achievements before the connection completes. Today both presses call `Connect()` and neither screen ever opens. With the change, the second press overwrites the pending value with Achievements, so when the player connects only `ShowAchievementsUI()` runs. If instead `Connect()` completes synchronously on the first press, today's code calls `OnPlayerConnected()` and `ShowLeaderBoardsUI()` explicitly. The new code reaches the same single `ShowLeaderBoardsUI()` through the handler.

A test, probably in play mode against a stubbed service, should pin down four things. A show press while disconnected opens nothing until the connected event fires, then opens exactly once. A second connected event opens nothing more. The latest of two pending requests wins. A disconnect press between the request and the connection cancels it, so the later connection updates only the label and image. It should also check that the immediate-connection path still opens the screen exactly once and not twice.

Nothing else moves. `Start` still connects on DISCONNECTED or UNDEFINED without any pending screen, so an automatic sign-in at launch opens no overlay. The label texts " Sign In" and the name with its leading space, the sprite handling, the fixed score submission and the debug helpers stay as they are.

@@ -20,6 +20,11 @@
 	private Texture defaultTexture;
 	private Sprite defaultSprite;
 
+	// A leaderboard or achievements request made while disconnected; the latest one is opened once
+	// the player connects.
+	private enum PendingServiceUI { None, LeaderBoards, Achievements }
+	private PendingServiceUI pendingUI = PendingServiceUI.None;
+
 
 	void Awake() {
 		// Kept so that a disconnect can put the original texture and sprite back on the image.
@@ -64,10 +69,27 @@
 				new Rect (0.0f, 0.0f, photo.width, photo.height), 
 				new Vector2 (0.5f, 0.5f));
 		}
+
+		OpenPendingServiceUI();
+	}
+
+
+	void OpenPendingServiceUI() {
+		// Cleared before opening, so a repeated connected event or direct call does not open the
+		// same screen twice.
+		PendingServiceUI request = pendingUI;
+		pendingUI = PendingServiceUI.None;
+		if(request == PendingServiceUI.LeaderBoards) {
+			SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+		} else if(request == PendingServiceUI.Achievements) {
+			SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+		}
 	}
 
 
 	void OnPlayerDisconnected () {
+		// An ended session drops any screen that was still waiting for a connection.
+		pendingUI = PendingServiceUI.None;
 		playerLabel.text = " Sign In";
 		PlayerImage.GetComponent<Image>().material.mainTexture =  defaultTexture;
 		PlayerImage.GetComponent<Image>().sprite = defaultSprite;
@@ -107,6 +129,8 @@
 	}
 
 	public void DisconncetButtonPress() {
+		// Signing out cancels any leaderboard or achievements request still waiting to open.
+		pendingUI = PendingServiceUI.None;
 		SA_Singleton<UM_GameServiceManager>.Instance.Disconnect();	
 	}
 
@@ -116,18 +140,19 @@
 		// showing the leaderboards.
 		if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.DISCONNECTED) {
 			
+			// Remembered before connecting, so OnPlayerConnected opens the leaderboards whether the
+			// connection completes at once or later through the event.
+			pendingUI = PendingServiceUI.LeaderBoards;
 			SA_Singleton<UM_GameServiceManager>.Instance.Connect();
 			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 			
-			// If the connection is not complete at this moment, the leaderboard UI is not opened
-			// on this press; only the player display updates later through the event.
 			if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 				OnPlayerConnected();
-				SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
 			}
 			
 		} else {
+			pendingUI = PendingServiceUI.None;
 			SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
 		}
 	}
@@ -156,21 +181,22 @@
 	}
 
 	public void showAchievementsUI() {
-		// Mirrors showLeaderBoardsUI: the achievements UI opens on this press only when already
-		// connected or connected immediately.
+		// Mirrors showLeaderBoardsUI: when disconnected, the request is remembered and the
+		// achievements UI opens as soon as the player connects.
 		if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.DISCONNECTED) {
 			
+			pendingUI = PendingServiceUI.Achievements;
 			SA_Singleton<UM_GameServiceManager>.Instance.Connect();
 			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 			
 			if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 				OnPlayerConnected();
-				SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
 			}
 			
 		} else {
 			
+			pendingUI = PendingServiceUI.None;
 			SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
 		}
 	}
